When someone picks a different unit in the building part air exchange dialog, the numbers in the rate fields stay as they are, so 36 m³/h silently becomes 36 dm³/s, a much larger flow. Switching between units that measure the same thing should keep the flow the same and show the matching number, in both building simulation and heat-loss mode, held within what each field allows for the new unit. Where the two units are not directly comparable, such as air changes per hour against a volume flow, the number should stay as entered. Opening the dialog must still show the stored values unconverted.

When the unit selection changes, CmbUnitValueChanged reads the new unit and calls SetDecimals on the day editor, and in building simulation mode also on the night, night-ventilation and exchange editors. That call is about how a number may be entered. Nothing in the handler looks at the number itself or at the unit that was selected before, so the meaning of every entered rate changes while its digits do not.

Take 36 in the day editor with Meter3PerHour selected. If the user picks DeciMeter3PerSec, the present handler leaves 36 there, which is now 36 dm³/s, or 129.6 m³/h. The right number is 10. Going from Meter3PerSec to DeciMeter3PerSec is worse in proportion: 0.5 stays 0.5, although the same flow is 500 dm³/s. A person who only wants to read the rate in another unit ends up with a different rate, and nothing in the dialog hints at it.

To convert, the form has to know the unit the numbers are currently expressed in. By the time the handler runs, cmbUnit.Value already holds the new unit, so the old one must be remembered separately. I keep it in a nullable field, _displayedUnit, and move it forward at the end of the handler once all editors have been treated. Updating it any earlier would make the later editors convert from the wrong unit.

Loading is the case that most easily goes wrong. DataToControls fills the editors and then sets the unit, which raises the same handler. The stored numbers already belong to the stored unit, so converting there would corrupt them. Binding the list could conceivably select an item as well, which I would not want to mistake for a previous unit. I therefore leave _displayedUnit null through all of that and assign it in the constructor only after DataToControls returns. The handler advances it only when it already has a value, so an event during loading cannot switch conversion on.

Not every pair of units can be converted. An air change rate needs a room volume, a per-person rate needs a head count, and the floor, facade and envelope rates each need their own area. The editors give me none of those, so guessing a factor would be worse than leaving the number alone. Within one such group, though, only the volume and time parts differ, and those are fixed ratios of 1000 and 3600.

I express this with one small switch that returns, for a unit, how many of it make up one cubic metre per second of the same kind, and which unit is that base. Two units are convertible exactly when their bases are equal. PerHour and the units already in cubic metres per second fall through to being their own base with a factor of 1. The alternative is a table of factors for every pair, but it would be longer and could easily contradict itself. The default branch also means that an unknown unit is simply not converted to anything else.

The arithmetic multiplies by the new unit's count first and divides by the old one afterwards. For 36 m³/h to dm³/s that is 36 times 1000 divided by 3600, which gives exactly 10. Combining the two into one factor beforehand would push 1000/3600 through a rounded double and could leave a stray last digit. The sign passes straight through, so -36 in the day, night or night-ventilation editor becomes -10.

The order around SetDecimals matters too. I read the editor's value before calling it, because new limits might affect what the control holds, and I assign the converted number afterwards, when the limits for the new unit are in place. The result is then held between MinValue and MaxValue. A large rate can grow past what the editor accepts when the unit gets smaller, and the control probably rejects an out-of-range assignment. Stopping at the limit does lose part of such a rate, but the dialog could not hold the full number in that unit anyway.

Decimals deserve an honest word. One cubic metre per hour is about 0.000278 m³/s, and a mask with few decimals will show little of that. I pass the full result to the editor and add no rounding of my own. Whether the control keeps the hidden digits or trims them to its mask still has to be checked, since it decides whether switching there and back restores the exact start value. I leave the masks alone, because widening them is a separate decision.

An editor may also hold something other than a double, for instance if it has been emptied. I convert only when the value read is a double and otherwise leave the content as it is, so changing the unit does not gain a new way to fail. When the units are not comparable, I do not assign the value at all. Then the handler does just what it does today: 36 with Meter3PerHour followed by PerHour stays 36.

The constructor keeps its two parameters, so the grid list control that opens this dialog with a building part and the simulation flag needs no change. The building part view has a form with the same name and a similar handler, and it probably has the same gap, but it is a separate class and I leave it out. The visible difference for users is that the numbers now move with the unit.

A test should open the form in each mode and confirm that the loaded numbers equal the stored ones. It should then switch 36 from Meter3PerHour to DeciMeter3PerSec and expect 10, repeat that with -36 in an editor that accepts negatives, and switch to PerHour and expect no change. In simulation mode all four editors should follow the unit. Two successive switches are worth covering as well, because they prove that the remembered unit moves forward, along with one conversion that overshoots and has to land on the editor's maximum.

@@ -40,6 +40,11 @@
         /// The air exchange building part for building simulation
         /// </summary>
         private readonly bool _airExchangeBuildingPartForBuildingSimulation;
+
+        /// <summary>
+        /// The unit the editor values are expressed in, or <c>null</c> while the stored values are loaded
+        /// </summary>
+        private FlowRateUnit? _displayedUnit;
 
         #endregion Fields
 
@@ -59,6 +64,9 @@
             ControlsHelper.BindLocalizedEnum(cmbUnit, typeof(FlowRateUnit));
             VisualizationControls();
             DataToControls();
+            // Recorded only after loading: from here on a unit change comes from the user, and the
+            // entered values have to follow it.
+            _displayedUnit = (FlowRateUnit)cmbUnit.Value;
         }
 
         /// <summary>
@@ -96,7 +104,8 @@
                 uneNightVentilation.Value = _airExchangeBuildingPart.NetSupplyFlowRateNightVentilationValue;
                 uneAirExchange.Value = _airExchangeBuildingPart.ExchangeFlowRateValue;
                 // Setting the unit raises CmbUnitValueChanged, which applies the unit's mask and
-                // limits to the editors filled above.
+                // limits to the editors filled above. The stored values already belong to this
+                // unit, so they are not converted while _displayedUnit is still null.
                 cmbUnit.Value = _airExchangeBuildingPart.BuildingSimulationUnit;
             } else {
                 // In heat-loss mode the day editor holds NetSupplyFlowRateValue, not the day value
@@ -125,6 +134,39 @@
                 // values stay as they were.
                 _airExchangeBuildingPart.NetSupplyFlowRateValue = (double)uneDay.Value;
                 _airExchangeBuildingPart.HeatLossUnit = (FlowRateUnit)cmbUnit.Value;
+            }
+        }
+
+        /// <summary>
+        /// Gets how many of the given unit make up one base unit, the cubic metre per second of the same kind.
+        /// </summary>
+        /// <param name="unit">The unit.</param>
+        /// <param name="baseUnit">The base unit; only units with the same base unit can be converted.</param>
+        /// <returns>The number of units per base unit.</returns>
+        private static double GetUnitsPerBaseUnit(FlowRateUnit unit, out FlowRateUnit baseUnit) {
+            switch (unit) {
+                case FlowRateUnit.DeciMeter3PerSec:
+                    baseUnit = FlowRateUnit.Meter3PerSec;
+                    return 1000d;
+                case FlowRateUnit.Meter3PerHour:
+                    baseUnit = FlowRateUnit.Meter3PerSec;
+                    return 3600d;
+                case FlowRateUnit.Meter3PerHourPerPerson:
+                    baseUnit = FlowRateUnit.Meter3PerSecPerPerson;
+                    return 3600d;
+                case FlowRateUnit.DeciMeter3PerSecPerMeter2Floor:
+                    baseUnit = FlowRateUnit.Meter3PerSecPerMeter2Floor;
+                    return 1000d;
+                case FlowRateUnit.DeciMeter3PerSecPerMeter2Facade:
+                    baseUnit = FlowRateUnit.Meter3PerSecPerMeter2Facade;
+                    return 1000d;
+                case FlowRateUnit.DeciMeter3PerSecPerMeter2Envelope:
+                    baseUnit = FlowRateUnit.Meter3PerSecPerMeter2Envelope;
+                    return 1000d;
+                // PerHour would need the room volume, so it is comparable only with itself.
+                default:
+                    baseUnit = unit;
+                    return 1d;
             }
         }
 
@@ -177,6 +219,31 @@
             }
         }
 
+        /// <summary>
+        /// Applies the unit to the editor and converts the entered value if the units are comparable.
+        /// </summary>
+        /// <param name="une">The une.</param>
+        /// <param name="unit">The unit.</param>
+        /// <param name="negativeNumber">if set to <c>true</c> [negative number].</param>
+        private void ApplyUnit(Infragistics.Win.UltraWinEditors.UltraNumericEditor une, FlowRateUnit unit, bool negativeNumber) {
+            // Read before the limits change, since they might affect the value.
+            object enteredValue = une.Value;
+            SetDecimals(une, unit, negativeNumber);
+            if (!_displayedUnit.HasValue || !(enteredValue is double)) {
+                return;
+            }
+
+            FlowRateUnit oldBaseUnit;
+            FlowRateUnit newBaseUnit;
+            double oldUnitsPerBase = GetUnitsPerBaseUnit(_displayedUnit.Value, out oldBaseUnit);
+            double newUnitsPerBase = GetUnitsPerBaseUnit(unit, out newBaseUnit);
+            if (oldBaseUnit == newBaseUnit) {
+                double converted = (double)enteredValue * newUnitsPerBase / oldUnitsPerBase;
+                // The same flow can exceed the limits of the new unit.
+                une.Value = Math.Max((double)une.MinValue, Math.Min((double)une.MaxValue, converted));
+            }
+        }
+
         #region Events
 
         /// <summary>
@@ -212,11 +279,16 @@
             FlowRateUnit selectedUnit = (FlowRateUnit) cmbUnit.Value;
             // The day, night and night-ventilation rates accept negative values; the exchange flow
             // rate below stays at 0 or above.
-            SetDecimals(uneDay, selectedUnit, true);
-            if (_airExchangeBuildingPartForBuildingSimulation) {
-                SetDecimals(uneNight, selectedUnit, true);
-                SetDecimals(uneNightVentilation, selectedUnit, true);
-                SetDecimals(uneAirExchange, selectedUnit, false);
+            ApplyUnit(uneDay, selectedUnit, true);
+            if (_airExchangeBuildingPartForBuildingSimulation) {
+                ApplyUnit(uneNight, selectedUnit, true);
+                ApplyUnit(uneNightVentilation, selectedUnit, true);
+                ApplyUnit(uneAirExchange, selectedUnit, false);
+            }
+
+            // Moves on only after all editors are converted, and never during loading.
+            if (_displayedUnit.HasValue) {
+                _displayedUnit = selectedUnit;
             }
         }
 
